Thrown grenades do not tumble believably on the client. Their turn is applied once per rendered frame, scaled only by velocity and a fresh random factor, so at throwing speed the model jumps to an almost arbitrary orientation every frame, and faster machines spin it more. Grenades should roll over in the direction they travel, at a rate that follows their speed and game time rather than frame rate. The rate should stay slow enough to read, carry smoothly through bounces and come to rest when the grenade does. Individual grenades should still differ slightly. Positions and spawning stay as they are.

The movement step sets each grenade's position from the game state and then multiplies its rotation by a Euler turn. That turn is the linear velocity times a factor between 70 and 100, drawn again from Random.value on every call. Nothing in the expression involves elapsed time, so the result is an angle per frame, although velocity is presumably measured per second. That missing time factor is the root of the problem.

Some numbers show how bad it gets. With velocity (0, 0, 10) and Random.value 0.5, the present lines add an 850 degree turn about z in one frame, which shows as 130 degrees once full circles are dropped. With Random.value 0 the turn is 700 degrees, and with 1 it is 1000. Consecutive frames can therefore differ by up to 300 degrees for the same velocity. The player sees flicker, not a spinning object.

Frame rate makes it worse. At an average factor of 85, sixty frames accumulate 51000 degrees and thirty frames accumulate 25500, for the same second of flight. The direction is also odd: velocity along z becomes a turn about z, so the grenade twists around its line of flight instead of rolling over it. And because the turn is multiplied on the right, it applies in the model's own frame, so a world-space velocity is read against axes that have already been rotated.

The smallest repair would be to multiply the Euler angles by the frame time. That fixes the rate but keeps the wrong axis, and the factor would still change every frame, leaving a visible shimmer in the speed. I would rather compute a proper spin: an axis sideways to the travel, with a rate in degrees per second. The cross product of up and velocity gives that axis. For (0, 0, 10) it points along +x, and in Unity's convention a positive turn about +x carries the top of the model forward, which is a forward roll.

The numbers 70 and 100 are still useful if they are read as degrees per unit travelled. At 85, a speed of 10 gives 850 degrees per second, a little over two turns. In a frame of one sixtieth of a second that is about 14.2 degrees, and in a frame of one thirtieth about 28.3, so both frame rates reach 850 degrees after a second of steady flight. The random draw moves to the moment of spawning, so grenades still vary among themselves while each one keeps a steady character.

A proportional rate needs a ceiling, because a very fast grenade would again turn too far between frames to read as motion. I cap it at 1080 degrees per second, which is 18 degrees a frame at sixty frames. With a factor of 100 the cap is reached at a speed of 10.8, so the 850 degree example stays below it. The cap bounds only the rate; a long hitch in rendering still produces a proportionally larger step, which is correct for elapsed time.

A bounce changes velocity abruptly, and deriving the spin directly from it would reverse the roll in a single frame. I keep the current spin as a vector and ease it towards the target with an exponential weight. Going from (0, 0, 10) to (0, 0, -4) at factor 85 moves the target from 850 to -340 about x. After one sixtieth of a second the spin is still around 667 about x, and most of the reversal follows within a few tenths of a second. The exponential form means two short frames bring the spin to the same value as one long frame towards a fixed target. The angle summed along the way still varies slightly with step length, which I accept for a cosmetic effect.

That easing needs memory per grenade. The handle is the natural home, since it is created with the object and dropped with it. It is a struct passed by ref to the query callback, and whether writes through that ref always reach the table depends on the query layer. I avoid relying on that by having the handle hold a reference to a small class that owns the spin. Mutating that object works regardless, and no second dictionary has to be kept in step with the handles.

The first frame is a special case. A freshly spawned grenade has no earlier spin, and easing from zero would make every throw start flat and then wind up. Reading velocity in the spawn query is possible, but it would tie the appearance of the object to an extra component. Instead the first advance simply adopts the target, so spawning depends on the same data as before and the roll starts at full rate.

Vertical travel needs care as well, because the cross product with up vanishes. When the sideways component is no longer than the rest speed, the last good axis is kept, starting from +x, so a grenade tossed straight up keeps rolling about something stable. Below a total speed of 0.1 the target is zero and the spin fades out. Under the present lines, residual jitter of (0, 0, 0.05) at factor 85 still turns the model 4.25 degrees every frame; afterwards it adds no new spin at all.

The turn has to be applied in world space, since the axis comes from a world velocity. That means putting it on the left of the current rotation. Once the spin has decayed to nothing, its normalized axis is a zero vector and the angle is effectively zero, so the turn is the identity rather than something undefined. A zero frame time likewise gives no turn, which means grenades hold their orientation while time is paused; today they would go on turning if the update still runs.

The file already aliases Debug and Random to their Unity versions, so I do the same for Time and Vector3 to prevent any clash with the shared namespaces. The constructor keeps its signature, which matters because the match and the client tests both build this manager directly. FrameUpdate is probably called once per rendered frame; that is still worth checking, since the frame time is only right if it is.

Tests should pin the motion rather than exact quaternions over long runs. Advancing one grenade at constant velocity in sixty steps and in thirty should give the same total turn within a small tolerance. Velocity (0, 0, 10) should turn about +x, and no single step should exceed 1080 degrees times its duration. A reversal should not flip the spin in one short frame, straight vertical velocity should give a finite turn, and a grenade whose velocity drops to zero should stop turning shortly afterwards.

@@ -3,8 +3,9 @@
  * queries and loads one grenade prefab. The returned action compares the grenade handle table with
  * the game state's grenade table and spawns an object for each added grenade at its
  * transformation. It destroys the objects of deleted grenades, then moves each remaining object to
- * its current position while spinning it by its velocity. Handles are keyed by grenade ID, and
- * nothing runs while the local client ID is zero.
+ * its current position and rolls it over in the direction it travels, at a rate that follows its
+ * speed and the elapsed frame time. Handles are keyed by grenade ID, and nothing runs while the
+ * local client ID is zero.
  */
 namespace GameClient.Managers.Game
 {
@@ -14,6 +15,8 @@
     using ES;
     using Debug = UnityEngine.Debug;
     using Random = UnityEngine.Random;
+    using Time = UnityEngine.Time;
+    using Vector3 = UnityEngine.Vector3;
 
     public class GrenadeManager : Manager
     {
@@ -24,6 +27,29 @@
         System.Action updateGrenades;
 
         GameObject grenadePrefab;
+
+        /// <summary>
+        /// Bounds of the turn a grenade makes per unit travelled, in degrees. Each grenade draws
+        /// its own value once, when it is spawned.
+        /// </summary>
+        private const float minDegreesPerUnit = 70;
+        private const float maxDegreesPerUnit = 100;
+
+        /// <summary>
+        /// Fastest roll in degrees per second; at 60 frames a second this is 18 degrees a frame.
+        /// </summary>
+        private const float maxSpinSpeed = 1080;
+
+        /// <summary>
+        /// Speed in units per second below which a grenade counts as lying still.
+        /// </summary>
+        private const float restSpeed = 0.1f;
+
+        /// <summary>
+        /// How quickly the roll follows a change of velocity, per second. With 10, about 63
+        /// percent of the change is made in a tenth of a second.
+        /// </summary>
+        private const float spinResponse = 10;
 
         public GrenadeManager(GameMatch gameMatch, QueryExecutor queryExecutor) : base(gameMatch)
         {
@@ -96,7 +122,11 @@
                     {
                         GameObject grenadeGameObject = null;
                         grenadeGameObject = GameObject.Instantiate(grenadePrefab, Geom.ToUnity(transform.position), Geom.ToUnity(transform.rotation)) as GameObject;
-                        handles.grenade.Add(grenadeID, new GrenadeHandle { gameObject = grenadeGameObject });
+                        handles.grenade.Add(grenadeID, new GrenadeHandle
+                        {
+                            gameObject = grenadeGameObject,
+                            tumble = new GrenadeTumble(Mathf.Lerp(minDegreesPerUnit, maxDegreesPerUnit, Random.value))
+                        });
                     });
 
                 // Removals are queued on the deferred deleter and applied by Commit after the
@@ -117,11 +147,11 @@
                         ref Transformation transform, ref BodyVelocity bodyVelocity)
                     {
                         grenadeHandle.gameObject.transform.position = Geom.ToUnity(transform.position);
-                        // Rotation compounds each frame by Euler angles taken from the velocity
-                        // times a random 70 to 100. For example, velocity (0, 0, 1) with
-                        // Random.value 0.5 adds an 85 degree turn about z.
-                        var force = Geom.ToUnity(bodyVelocity.linearVelocity)*(70 + Random.value*30);
-                        grenadeHandle.gameObject.transform.rotation *= Quaternion.Euler(force);
+                        // The turn is in world space, so it goes on the left. For example, steady
+                        // velocity (0, 0, 10) at 85 degrees per unit turns the grenade 850 degrees
+                        // a second about x.
+                        var turn = grenadeHandle.tumble.Advance(Geom.ToUnity(bodyVelocity.linearVelocity), Time.deltaTime);
+                        grenadeHandle.gameObject.transform.rotation = turn * grenadeHandle.gameObject.transform.rotation;
                     });
             };
         }
@@ -129,6 +159,60 @@
         struct GrenadeHandle : IComponent
         {
             public GameObject gameObject;
+            public GrenadeTumble tumble;
+        }
+
+        /// <summary>
+        /// Rolling motion of one grenade. It keeps the spin between frames, so that a bounce
+        /// changes the roll smoothly.
+        /// </summary>
+        class GrenadeTumble
+        {
+            private readonly float degreesPerUnit;
+
+            // Last sideways axis, kept for stretches of vertical travel.
+            private Vector3 axis = Vector3.right;
+
+            // World-space spin: the direction is the axis, the length is degrees per second.
+            private Vector3 spin;
+            private bool started;
+
+            public GrenadeTumble(float degreesPerUnit)
+            {
+                this.degreesPerUnit = degreesPerUnit;
+            }
+
+            /// <summary>
+            /// Eases the spin towards the one that fits the velocity and returns this frame's turn.
+            /// </summary>
+            public Quaternion Advance(Vector3 velocity, float deltaTime)
+            {
+                var target = GetTargetSpin(velocity);
+
+                // The first call has no earlier spin to ease from.
+                spin = started ? Vector3.Lerp(target, spin, Mathf.Exp(-spinResponse * deltaTime)) : target;
+                started = true;
+
+                return Quaternion.AngleAxis(spin.magnitude * deltaTime, spin.normalized);
+            }
+
+            private Vector3 GetTargetSpin(Vector3 velocity)
+            {
+                var speed = velocity.magnitude;
+                if (speed < restSpeed)
+                {
+                    return Vector3.zero;
+                }
+
+                // The length of the cross product is the horizontal speed.
+                var side = Vector3.Cross(Vector3.up, velocity);
+                if (side.magnitude > restSpeed)
+                {
+                    axis = side.normalized;
+                }
+
+                return axis * Mathf.Min(speed * degreesPerUnit, maxSpinSpeed);
+            }
         }
 
         class Handles : TableSet<Handles>
